The furniture info view only becomes visible once its furniture asset has loaded. During a slow load the player sees nothing, and if the load throws, the view never appears and nothing can start the load again.

The view should appear straight away and say that it is loading. If the load fails, it should say so and offer a retry. Until the asset is there, the item details stay hidden, rotate and favorite cannot be used, and close still works. Keyboard focus should start on a button that is usable in the current situation, which remains rotate once the item has loaded.

Setup stores the item, clears _asset and calls LoadFurnitureAsset with a callback. Everything the player would notice happens in that callback: Clear(), hiding _changeButton, the per-section setup steps and finally this.SetVisible(true). Visibility is therefore tied to the load succeeding, and the view has no way to express that a load is running or has gone wrong.

The failure case is the worse one. LoadFurnitureAsset is async void and awaits FurnitureAsset.LoadAsync without a try block. If that await throws, neither the assignment to _asset nor the call to onLoaded runs. The exception goes to the synchronization context, where Unity probably writes it to the console, but the view itself never learns about it.

Take a chair whose load throws. Under the present lines, _item is the chair, _asset stays null, the callback never runs and SetVisible(true) is never reached. Under the new lines, the view is visible from the start with the text "Loading...". When the await throws, the text becomes "Could not load this item." and the Retry button is displayed. Pressing it goes back to "Loading..." and requests the same descriptor again.

Now take a lamp that loads after a delay. At present nothing in these lines shows the view until the asset arrives, and then it is shown complete. With the new lines the loading message stands there during the delay, with close usable. On arrival the status element leaves the hierarchy, the details get their display back, rotate and favorite become enabled, and the section steps run in the same order as today.

I want one explicit state with the values Loading, Loaded and Failed instead of a pair of booleans, because the message, the retry button, the details, the enabled buttons and the focus target all depend on it. A single method, SetLoadState, applies all of them together, so no caller can update the message and forget the buttons. A narrower fix would be a catch block that merely calls SetVisible(true), but that would present a view with unset details and no hint that something failed.

The load has to be startable from two places, Setup and the retry handler, so I split the loading part of Setup into StartLoad, which works from _item. Setup keeps the work that belongs to receiving an item: storing it and making the view visible. StartLoad clears _asset, enters the Loading state and passes the same callback each time, so a retried load that succeeds ends in exactly the same steps as a first load that succeeds.

SetVisible(true) moves to Setup and does not stay in the callback as well. Close is now reachable while the load is still running, and whatever reacts to it may hide the view. If the arriving asset made the view visible again, it could reappear after the player had dismissed it. Showing it once, at the start, avoids that.

The message and the retry button are created in code instead of being bound with [Bind], since a bound field would need a matching element in the view's document, and this change should not depend on that. The container is added to the view only while the asset is not loaded and is removed on success. The class name furniture-info__load-status gives the stylesheet something to hook onto. The texts are plain English literals; if the project localizes its interface text, which I would have to check, they should go through that route later.

For the details I set display to None while the state is not Loaded, and to StyleKeyword.Null when it is. Null drops the inline value and lets the stylesheet decide again, whereas forcing Flex could reveal a tag that the stylesheet hides by default. SetLoadState(Loaded) runs directly after Clear() and before the section steps, so a step that wants to hide its own element has the last word. The change button was hidden in the callback only, and it must now be hidden while loading too, so SetLoadState hides it in every state.

Focus needs attention because OnDisplayBegin always focuses _rotateButton. That button is now disabled until the load finishes, and a disabled element does not take focus, so a player using a keyboard or gamepad would start with nothing focused. FocusDefaultButton picks close while loading, retry after a failure and rotate once loaded. SetLoadState calls it too, since the state can change while the view is on display. The retry button gets Flex instead of Null for this reason: the inline value should apply at once, so the button can take focus in the same call.

The load can also finish before the view is displayed, or after it has stopped being displayed. Taking focus then could pull it away from some other view, so I track _displayed from OnDisplayBegin and OnDisplayEnd and skip focusing while it is false. One consequence remains: focus moves from close to rotate when the asset arrives during display. I accept that, because rotate is the established starting point and close is only a stand-in during the wait.

The stale check has to cover failures as well. Suppose Setup is called for item A and then for item B, and A's load throws afterwards. A's continuation must not put an error over B, so the catch block enters Failed only if item still equals _item. The exception is passed to Debug.LogException in either case, because catching it would otherwise hide something that escapes the method today. The try block encloses only the await, so an exception from a section step is not mistaken for a failed load.

I treat only a thrown exception as a failure. If LoadAsync can also signal a missing asset by returning null, that result still goes through the loaded path as it does now; whether it ever does so is worth checking in the loader. Retry cannot start two overlapping loads on its own, since the button is displayed only in the Failed state and a click leaves that state before the new load begins. Its handler is subscribed in Bind and removed in OnDispose beside the others.

A test should use a load it can complete or fail on demand. While the load is pending, it should find the view visible, the loading text present, rotate and favorite disabled and close enabled. After a failure it should find the error text and a displayed retry button, and after a retry that succeeds it should find no status element and rotate enabled. It should also show that focus lands on close, retry and rotate in the respective states while the view is displayed, and that a late failure of an earlier item leaves the current item's state alone.

@@ -1,8 +1,10 @@
 /*
  * Shows details for one furniture item. Instantiate creates the view and passes the item to Setup,
- * which loads the item's furniture asset asynchronously. When the asset arrives, Setup hides the
- * change button, runs the per-section setup steps and makes the view visible. Bind subscribes the
- * four button handlers and OnDispose removes the same four. Rotate asks the current game client to
+ * which makes the view visible and loads the item's furniture asset asynchronously. While the load
+ * runs, the view shows a loading message. A failed load shows an error message and a retry button.
+ * When the asset arrives, the message goes away and the per-section setup steps run. The change
+ * button is hidden in every state. Bind subscribes the handlers of the four bound buttons and the
+ * retry button, and OnDispose removes the same five. Rotate asks the current game client to
  * start holding the item, and close stops the local character's hold.
  */
 using UnityEngine.Scripting;
@@ -11,6 +13,9 @@
 namespace Highrise.UI {
   public class UIFurnitureInfo : UINavigationView {
     public const string UssFurnitureInfo = "furniture-info";
+    public const string UssLoadStatus = UssFurnitureInfo + "__load-status";
+
+    private enum LoadState { Loading, Loaded, Failed }
     
     [Bind] private UIImage _furnitureImage;
     [Bind] private Label _name;
@@ -27,6 +32,14 @@
     private Highrise.VirtualWorld.FurnitureState _state;
     
     private AsyncContext _assetContext;
+
+    // Created here, not bound. _loadStatus is part of the view only while the asset is not loaded.
+    private readonly VisualElement _loadStatus = new VisualElement();
+    private readonly Label _loadMessage = new Label();
+    private readonly Button _retryButton = new Button { text = "Retry" };
+
+    private LoadState _loadState = LoadState.Loading;
+    private bool _displayed;
     
     public UIFurnitureInfo() {
     }
@@ -50,6 +63,11 @@
       _changeButton.clicked += OnChange;
       _favoriteButton.clicked += OnFavorite;
       _closeButton.clicked += OnClose;
+      _retryButton.clicked += OnRetry;
+
+      _loadStatus.AddToClassList(UssLoadStatus);
+      _loadStatus.Add(_loadMessage);
+      _loadStatus.Add(_retryButton);
     }
 
     protected override void OnDispose() {
@@ -58,6 +76,7 @@
       _changeButton.clicked -= OnChange;
       _favoriteButton.clicked -= OnFavorite;
       _closeButton.clicked -= OnClose;
+      _retryButton.clicked -= OnRetry;
 
       base.OnDispose();
     }
@@ -65,13 +84,24 @@
     private void Setup(FurnitureItem item) {
       
       _item = item;
+
+      // Shown once, here. A view that is hidden during the load stays hidden when the asset arrives.
+      this.SetVisible(true);
+      StartLoad();
+    }
+
+    private void StartLoad() {
+      var item = _item;
+
       // Cleared so that _asset never keeps the previous item's asset while the new one loads.
       _asset = null;
+      SetLoadState(LoadState.Loading);
           
       LoadFurnitureAsset(_ => {
         Clear();
         
-        _changeButton.style.display = DisplayStyle.None;
+        // Before the setup steps, so that a step can still hide its own element.
+        SetLoadState(LoadState.Loaded);
 
         SetupRarity(item);
         SetupAccountBound(item);
@@ -79,9 +109,53 @@
         SetupOwnedAmount(item);
         SetupItemName(item);
         SetupFavorite(item);
-
-        this.SetVisible(true);
       });
+    }
+
+    /// <summary>
+    /// Switches the view between the loading message, the error message with its retry button, and
+    /// the item's details. Rotate and favorite are enabled only once the asset is loaded.
+    /// </summary>
+    private void SetLoadState(LoadState state) {
+      _loadState = state;
+
+      var loaded = state == LoadState.Loaded;
+      var failed = state == LoadState.Failed;
+
+      if(loaded)
+        _loadStatus.RemoveFromHierarchy();
+      else
+        Add(_loadStatus);
+
+      _loadMessage.text = failed ? "Could not load this item." : "Loading...";
+      _retryButton.style.display = failed ? DisplayStyle.Flex : DisplayStyle.None;
+
+      // Null drops the inline value, so the stylesheet decides about the details again.
+      var details = loaded ? new StyleEnum<DisplayStyle>(StyleKeyword.Null) : DisplayStyle.None;
+      _furnitureImage.style.display = details;
+      _name.style.display = details;
+      _rarityTag.style.display = details;
+      _accountBoundTag.style.display = details;
+      _ownedAmount.style.display = details;
+
+      _rotateButton.SetEnabled(loaded);
+      _favoriteButton.SetEnabled(loaded);
+      _changeButton.style.display = DisplayStyle.None;
+
+      FocusDefaultButton();
+    }
+
+    private void FocusDefaultButton() {
+      // A load can finish while the view is not displayed, and must not take the focus then.
+      if(!_displayed)
+        return;
+
+      if(_loadState == LoadState.Loaded)
+        _rotateButton.Focus();
+      else if(_loadState == LoadState.Failed)
+        _retryButton.Focus();
+      else
+        _closeButton.Focus();
     }
     
     /// <summary>
@@ -90,7 +164,16 @@
     /// </summary>
     private async void LoadFurnitureAsset(System.Action<FurnitureAsset> onLoaded) {
       var item = _item;
-      var asset = await FurnitureAsset.LoadAsync(item.Descriptor);
+      FurnitureAsset asset;
+      try {
+        asset = await FurnitureAsset.LoadAsync(item.Descriptor);
+      } catch(System.Exception e) {
+        UnityEngine.Debug.LogException(e);
+        // A stale failure must not replace the state of the item that is shown now.
+        if(item == _item)
+          SetLoadState(LoadState.Failed);
+        return;
+      }
       // Drops a stale result. For example, Setup(A) then Setup(B) before A's load finishes: A's
       // continuation sees _item == B and returns, leaving _asset and the callback to B's load.
       if(item != _item)
@@ -121,13 +204,16 @@
 
       base.OnDisplayBegin();
 
-      // Each time the view is displayed, focus starts on the rotate button.
-      _rotateButton.Focus();
+      // Each time the view is displayed, focus starts on the button that suits the load state.
+      _displayed = true;
+      FocusDefaultButton();
     }
 
     protected override void OnDisplayEnd() {
       
       base.OnDisplayEnd();
+
+      _displayed = false;
     }
     
     private void OnInventoryUpdated(InventoryUpdated signal) {
@@ -144,6 +230,10 @@
       Highrise.Client.GameClient.Current.LocalCharacter?.StopHold();
     }
 
+    private void OnRetry() {
+      StartLoad();
+    }
+
     private void OnChange() {
     }
 
